When the snake picks up several power-ups in quick succession while a color change is pending, their glows disturb each other: the body cross-fade is cut off or played twice. A color requested during a cross-fade can also leave the body showing one color while pickups match another. Each change should fade once, undisturbed, and body, animation and matched color must agree afterwards. A pickup landing mid-fade may flash once the fade is done.

ExtraGlow is written as if only one instance runs at a time, but nothing ensures that. Every instance switches the same _backTransition object on and off, writes the same _extraGlow, and decides for itself whether a color change is pending by comparing _newColorId with _colorId. As _colorId is only committed at the end of the cross-fade, a second instance that finishes its flash during someone else's fade still sees the change as pending and begins the same fade again.

Take a pending change from 0 to 1, one pickup at 0 s and another at 0.3 s. Today the first flash ends at 0.5 s and its fade starts. At 0.8 s the second flash ends, hides the overlay, then shows it again and starts a second fade. At 1.0 s the first instance commits color 1 and hides the overlay, while the second keeps fading until about 1.3 s with its overlay gone, so the body is probably partly transparent with nothing covering it. With a shared _changingColor flag, the second instance notices at 0.5 s that a fade has begun and leaves, and the only fade runs to 1.0 s. The commit time for that change stays where it is.

The other fault is that _newColorId is read again after the fade. The game environment calls SetColor on the player while it runs, so the value may move mid-fade. If 0 is fading to 1 and color 2 is requested, _back keeps sprite 1 while the animation, the overlay sprite and _colorId all become 2. Fixing the target in a local when the fade starts makes all of them land on 1. Turning the if into a while then fades from 1 to 2 straight away, so the late request is neither lost nor made to wait for another pickup. It does commit about half a second later than today, which I accept because the body now really shows it.

I considered stopping the running coroutine and restarting it on each pickup. That would push the commit back with every quick pickup, which affects which power-ups match, and a stop in mid-fade would leave the new sprite on the body with the old color committed. Letting the fade take priority avoids both. A pickup that arrives during a fade waits, then flashes and checks for a pending change as usual; a flash already under way when a fade starts is cut short.

Flashes without any color change can overlap too, and there the first to finish hides the overlay for the later one. Switching the overlay on inside the flash loop lets the later one bring it back on its next step. The assignments before the loop become unnecessary, since at ratio 0 the sine is already 1 and the overlay color is white. A test should pin down a single commit at about 1.0 s for pickups at 0 and 0.3 s, a mid-fade request ending with sprite, animation and _colorId equal, and a request back to the starting color in mid-fade, which should fade there again.

@@ -134,6 +134,9 @@
 	private float _glowSpeed = 3.3f;
 	private float _extraGlow;
 
+	// true while one ExtraGlow cross-fades the body to a new color; other glows keep off meanwhile
+	private bool _changingColor;
+
 	public void FlyAway()
 	{
 		StartCoroutine(FlyAwaySequence());
@@ -253,16 +256,21 @@
 	/// The flash fades _extraGlow from 1 to 0 over 0.5 s along sin(π/2 to π). If a color change is
 	/// pending, old and new sprites then cross-fade with Perlin noise for 0.5 s before the
 	/// animation switches and _colorId is committed; until then pickups still match the old color.
+	/// Only one cross-fade runs at a time: a glow started during it waits for its end, and a flash
+	/// still playing when it begins is cut short.
 	/// </summary>
 	public IEnumerator ExtraGlow()
 	{
-		_backTransition.gameObject.SetActive(true);
-		_backTransition.color = Color.white;
-		_extraGlow = 1.0f;
+		while (_changingColor) {
+			yield return null;
+		}
+
 		float time = 0.0f;
 		float extraTime = 0.5f;
 
-		while (time < extraTime) {
+		while (time < extraTime && !_changingColor) {
+			// Set on every pass, since an earlier glow that ends hides the shared overlay.
+			_backTransition.gameObject.SetActive(true);
 			float ratio = time / extraTime;
 			_extraGlow = Mathf.Sin((Mathf.PI / 2.0f) + ratio * Mathf.PI / 2.0f);
 
@@ -270,14 +278,23 @@
 			time += Time.deltaTime;
 			yield return null;
 		}
+
+		// Another glow has begun the cross-fade and owns the overlay now.
+		if (_changingColor) {
+			yield break;
+		}
+
 		_extraGlow = 0.0f;
 		_backTransition.gameObject.SetActive(false);
 
-
-		if (_newColorId != _colorId) {
+		// A color requested during a cross-fade gets its own one right after.
+		while (_newColorId != _colorId) {
+			_changingColor = true;
+			int targetColorId = _newColorId;
+
 			_backTransition.gameObject.SetActive(true);
 			_backTransition.sprite = _colorSprites[_colorId];
-			_back.sprite = _colorSprites[_newColorId];
+			_back.sprite = _colorSprites[targetColorId];
 
 			time = 0.0f;
 			float xOffset = Random.value * 10000.0f;
@@ -294,12 +311,13 @@
 				time += Time.deltaTime;
 				yield return null;
 			}
-			_animation.AnimationName = _animationNames[_newColorId];
-			_backTransition.sprite = _colorSprites[_newColorId];
+			_animation.AnimationName = _animationNames[targetColorId];
+			_backTransition.sprite = _colorSprites[targetColorId];
 			_backTransition.gameObject.SetActive(false);
 
-			_colorId = _newColorId;
-		}
+			_colorId = targetColorId;
+		}
+		_changingColor = false;
 	}
 
 	/// <summary>
